An incident carries its own date and an optional date of last change, but nothing says when it last saw any activity. Anyone who wants to chase forgotten incidents must combine the two dates by hand, and one that was never changed after registration is easy to miss because its change date is empty. I want to ask an incident when it was last active and how many calendar days it has been idle at a given date, and to pick from a loaded list those idle for at least a given number of days, whatever their state. Existing columns and bound lists must stay as they are.

The record exposes `Data` as a plain `DateTime` and `ModifiedOn` as a `DateTime?`, and the comment on `ModifiedOn` leaves it to callers to cope with a row that has no modification date. `I_OcorrenciaCollection` has an empty body, so a loaded list offers nothing of its own about incidents. The question of which incidents have been left alone therefore has no answer here, although both dates it needs are already on the record.

The trap is the null. The obvious condition on a list is to subtract `ModifiedOn` from today and compare the result with a threshold. For a row without a modification date that subtraction yields null, and a lifted comparison with null is false, so the incident silently drops out. Those are the very incidents nobody has touched since they were registered, which makes them the ones a follow-up list should show first. I want that rule settled once beside the two properties instead of in each caller.

For the last activity I take the later of the two dates, not simply `ModifiedOn` with a fallback to `Data`. `OcorrenciasService` assigns `Data` from the incoming information, while its update SQL stamps `ModifiedOn` with GETDATE(), so the two values come from different sources and nothing in the properties keeps them in order. If an incident's date is moved to a day after its last recorded change, a plain fallback would report activity older than the incident itself. Taking the later one handles that as well as the missing value.

Idle time counts calendar days, so I strip the time of day from both ends before subtracting. Take `Data` at 1 March 2024 10:00, `ModifiedOn` at 28 March 23:50 and a reference of 31 March 00:10. The new lines give 3 days, whereas the elapsed time is only two days and twenty minutes and would truncate to 2. With the same `Data`, no `ModifiedOn` and the same reference, the result is 30. Today the record can only hand back those raw dates, and in the second case a null. With a threshold of 30 the list keeps the second incident and leaves out the first.

The reference date is a parameter and not `DateTime.Now` read inside. The modification stamp comes from the database server's clock, which may differ from the web server's, so the caller should decide which clock counts. It also makes the result repeatable. When the last activity falls after the reference, the answer is 0 instead of a negative number, since such an incident is not idle. A threshold of 0 or less consequently returns every record, which seems the natural reading of at least that many days.

I make both values on the record methods, not read-only properties. The collection is meant for binding, and a bound grid that generates its columns from public properties would probably pick up new ones. Methods keep those columns as they are. Nor do I add anything to the schema, because the values follow entirely from existing columns and storing them would only let them go stale.

The filter returns a new `I_OcorrenciaCollection` that holds the same record objects in their existing order, and the source list is left alone. It ignores `Fk_Estado`, because the comment on that property says the meaning of each value is not defined in this class. Guessing which key means closed would be wrong, so a caller who wants only open incidents has to narrow by state itself. I rely on the base list being enumerable and accepting `Add`, which `BindingListEx` probably inherits from the framework's `BindingList`; the build will confirm it.

A test should pin down the missing modification date, a modification both before and after `Data`, the midnight crossing above, a reference earlier than the activity, and an incident exactly on the threshold, which must be included. It should also check that the source list keeps its count after filtering. The comments on `Data` and `ModifiedOn` need a word on how they feed the new calculation, and the file header should mention it too.

@@ -3,7 +3,9 @@
  * the asset it concerns, its state, a free-text description, and audit data about who created it
  * and who last changed it. The static Schema declares the eight columns, and GetSchema passes it
  * to the base class. Every typed property reads or writes its column through the shared Columns
- * names, and I_OcorrenciaCollection holds lists of these records for loading and binding.
+ * names, and I_OcorrenciaCollection holds lists of these records for loading and binding. Two
+ * methods derive the last activity and the idle days from Data and ModifiedOn, and the collection
+ * can pick out the incidents left idle for a given number of days.
  */
 using System;
 using SubSonic;
@@ -63,6 +65,10 @@
         }
 
         public int PK_Ocorrencia { get { return GetColumnValue<int>(Columns.PK_Ocorrencia); } set { SetColumnValue(Columns.PK_Ocorrencia, value); } }
+        /// <summary>
+        /// The incident's own date, set by the caller. It counts as the last activity until a later
+        /// change is recorded in ModifiedOn.
+        /// </summary>
         public DateTime Data { get { return GetColumnValue<DateTime>(Columns.Data); } set { SetColumnValue(Columns.Data, value); } }
         public int FK_Inventario { get { return GetColumnValue<int>(Columns.FK_Inventario); } set { SetColumnValue(Columns.FK_Inventario, value); } }
         /// <summary>
@@ -75,9 +81,46 @@
         public string ModifiedBy { get { return GetColumnValue<string>(Columns.ModifiedBy); } set { SetColumnValue(Columns.ModifiedBy, value); } }
         /// <summary>
         /// Nullable, unlike Data, so callers must handle a row that has no modification date.
+        /// DataUltimaActividade already does so.
         /// </summary>
         public DateTime? ModifiedOn { get { return GetColumnValue<DateTime?>(Columns.ModifiedOn); } set { SetColumnValue(Columns.ModifiedOn, value); } }
+
+        /// <summary>
+        /// The later of the incident's date and its last change. It is a method, not a property, so
+        /// that lists bound to these records get no extra column.
+        /// </summary>
+        public DateTime DataUltimaActividade()
+        {
+            DateTime data = Data;
+            DateTime? alterada = ModifiedOn;
+            if (alterada.HasValue && alterada.Value > data) { return alterada.Value; }
+            return data;
+        }
+
+        /// <summary>
+        /// Calendar days from the last activity to referencia, or 0 when the activity is later.
+        /// </summary>
+        public int DiasSemActividade(DateTime referencia)
+        {
+            int dias = (referencia.Date - DataUltimaActividade().Date).Days;
+            return dias > 0 ? dias : 0;
+        }
     }
 
-    public class I_OcorrenciaCollection : BindingListEx<I_Ocorrencia> { }
+    public class I_OcorrenciaCollection : BindingListEx<I_Ocorrencia>
+    {
+        /// <summary>
+        /// Returns, in the same order, the incidents idle for at least dias days at referencia.
+        /// The state is not considered, and this list is left unchanged.
+        /// </summary>
+        public I_OcorrenciaCollection SemActividadeHa(int dias, DateTime referencia)
+        {
+            I_OcorrenciaCollection paradas = new I_OcorrenciaCollection();
+            foreach (I_Ocorrencia ocorrencia in this)
+            {
+                if (ocorrencia.DiasSemActividade(referencia) >= dias) { paradas.Add(ocorrencia); }
+            }
+            return paradas;
+        }
+    }
 }
